Connecting roads between two tiles with different numbers of exits on the shared side is fragile. If the side with fewer exits has none there, the link either fails or grabs a road belonging to another side of the tile. If its exits are not stored in ascending ExitID order, some lanes stay unlinked, and disconnecting the tiles later throws. Exits should pair up by ExitID whatever their stored order, a side with no exits should link nothing, and disconnecting should cope with an exit that has no counterpart. Tiles that already connect correctly must connect exactly as before.

When the two sides of a join have different exit counts, ConnectRoads walks the junctions of the wider side and carries a cursor through the exit sections of the narrower side. At each step it reads the section under the cursor, and if that section's ExitID minus one equals the junction index, it links the two and moves the cursor on. This works only when there is at least one narrow exit and the sections are stored by ascending ExitID. The existing comment states the second requirement outright; nothing mentions the first.

The zero case is the worse one. The section is read before anything asks whether the narrow side has an exit left to match, and the stop test is a pre-decrement compared with zero. Starting from nNumExits of 0, the first match takes it to -1, so that test never succeeds and the loop runs over all the wider side's junctions, matching sections that do not belong to this anchor.

Take a narrow side with nExitSectionOffset 2, nExitJunctionOffset 2 and no exits, facing two exits. If m_roadSections[2] exists and has ExitID 1, it matches at i = 0. The neighbour's junction links to a section from a different anchor, and m_roadJunctions[2] is overwritten with that junction. If the section array has only two entries, the same read throws IndexOutOfRangeException. Under the new lines the inner loop has no iterations, so no section is read and no slot is written.

DisconnectRoads cannot repair that wrong link either. Its loop for the narrower side runs nNumExits times, which is zero here, so the borrowed junction would stay in a slot it should never have occupied. That makes the connecting side the right place for the fix: the bad link has to be prevented, because the teardown has no way to know it happened.

The ordering case fails more quietly. Suppose the narrow side has two sections with ExitIDs 3 and 1, in that order, against three junctions. Today the cursor sits on the section with ExitID 3 through i = 0 and i = 1 and matches it at i = 2. The cursor then reaches the section with ExitID 1, but the loop is over, so the second slot gets nothing.

With the new lines, i = 0 searches both sections and finds the second, so junction 0 goes into slot nExitJunctionOffset + 1. i = 1 finds nothing. i = 2 finds the first section, so junction 2 goes into slot nExitJunctionOffset + 0. Both lanes are joined, and each junction's ConnectedTileIndex records the slot of the section that really matched, not a running count.

I keep the wider side's junctions as the outer loop and search the narrower side's sections inside it. The obvious alternative is to loop over the sections and index the junction by ExitID minus one. That needs its own range check for an ExitID outside the wider side's exits, and two sections sharing an ExitID would both link to one junction. Searching per junction and stopping at the first hit keeps the present rule that a junction takes at most one section, and an out-of-range ExitID simply never matches.

For data that is already sorted and fully matched, the outcome is the same. The junctions are still visited in ascending index order, so LinkExit is called in the same sequence, and the j-th section still lands in the j-th slot because the cursor and the inner index agree there. The cost is a small nested loop over the exits on one side of a tile, which is a handful of lanes, so I see no reason to build a lookup table.

The last branch of ConnectRoads is the same algorithm with the roles swapped: the neighbour's sections, our junctions, the neighbour's slots. It has the same two faults, and fixing them twice would leave two copies to keep in step. Since the relationship is symmetric, the wider tile can ask the neighbour to connect to it through the opposite anchor. From there the neighbour is the narrower side, so the call lands in the corrected branch.

That call cannot bounce back and forth. It is made only when our count is greater than the neighbour's, and with the two tiles exchanged the less-than test holds at once. The writes also come out as they do now: our junction gets the neighbour as ConnectedTile and the neighbour's slot as ConnectedTileIndex, and the neighbour's m_roadJunctions entry receives our junction. I prefer this to a separate helper with four parameters, because the method already expresses the operation from either side.

Some exits can still be left without a partner, for instance when an ExitID names no junction on the other side, or when two sections carry the same one. Their slots stay null. Both unequal loops in DisconnectRoads call UnlinkExit on whatever the slot holds, so such an exit currently ends in a NullReferenceException partway through the teardown, with the remaining exits still linked. Each loop should step over an empty slot and carry on with the next.

Because an empty slot is a legitimate state, it deserves a sentence on the m_roadJunctions field and in the summaries of the two methods. The comment demanding ascending ExitIDs has to go, since it would no longer be true. No signature changes, so RoadNetwork's calls to ConnectRoads on the existing tile and to DisconnectRoads keep working as they are. Code that reads an exit slot directly should probably still be checked for null, but those slots can already be empty today, so that is no new burden.

Tests should cover a narrow side with zero exits, once where the section offset is past the end of the array and once where it points at another anchor's section, asserting that no slot and no junction changes. They should also cover ExitIDs 3 and 1 against three junctions, checking slots and ConnectedTileIndex. Each case is worth running from both tiles, so that the swapped call is exercised as well as the direct one.

Two more cases complete the picture. A sorted pair such as ExitIDs 1 and 3 against three junctions should give the same links as now, with junction 0 in the first slot and junction 2 in the second. And a narrow side holding ExitIDs 1 and 5 against three junctions should link only the first, leave the second slot null, and then disconnect without throwing, with the first slot cleared and its junction's ConnectedTileIndex back at -1.

@@ -66,6 +66,10 @@
 
 	// Road A.I.
 	public RoadAISection[] m_roadSections;
+	/// <summary>
+	/// Exit slots can hold a junction borrowed from the neighbour. Where the neighbour has more
+	/// exits on the shared side, a slot stays null if its section's ExitID finds no counterpart.
+	/// </summary>
 	public RoadAIJunction[] m_roadJunctions;
 
 	// Anchor management
@@ -1052,8 +1056,10 @@
 	/// <summary>
 	/// Shares road junctions across the anchor joining us to otherTile. Equal exit counts pair
 	/// lanes one to one; otherwise each exit section on the narrower side is mapped onto the wider
-	/// side's junction named by its ExitID. Junctions are written into both tiles' arrays so either
-	/// tile's lookups find them.
+	/// side's junction named by its ExitID, in whatever order the sections are stored. Junctions
+	/// are written into both tiles' arrays so either tile's lookups find them. An exit on the
+	/// narrower side without a counterpart is left unlinked, and a side with no exits links
+	/// nothing.
 	/// </summary>
 	public void ConnectRoads(TrackTile otherTile, EAnchorType anchor)
 	{
@@ -1143,8 +1149,8 @@
 		}
 		else if (nNumExits < nOtherNumExits)
 		{
-			// Our exit sections are taken in order, each matching the other tile's junction whose
-			// 0-based index is its ExitID minus one, so they must be sorted by ascending ExitID.
+			// Each of the other tile's junctions takes the first of our exit sections whose ExitID
+			// minus one is the junction's 0-based index; the order of our sections doesn't matter.
 			// For example, one section with ExitID 2 against three other exits links at i = 1.
 			int nExitSectionOffset = m_nExitSectionOffsets[nAnchor];
 			int nExitJunctionOffset = m_nExitJunctionOffsets[nAnchor];
@@ -1154,68 +1160,40 @@
 			// Link us with the others
 			for (int i = 0; i < nOtherNumExits; ++i)
 			{
-				RoadAIJunction otherJunction = otherTile.m_roadJunctions[nOtherExitJunctionOffset + i];
-				RoadAISection section = m_roadSections[nExitSectionOffset];
-
-				if ((section.ExitID - 1) == i)
-				{
+				// Only sections belonging to this anchor are searched, so no exits means no links
+				for (int j = 0; j < nNumExits; ++j)
+				{
+					RoadAISection section = m_roadSections[nExitSectionOffset + j];
+					if ((section.ExitID - 1) != i)
+					{
+						continue;
+					}
+
 					// It fits
+					RoadAIJunction otherJunction = otherTile.m_roadJunctions[nOtherExitJunctionOffset + i];
 					otherJunction.LinkExit(section);
 					otherJunction.ConnectedTile = this;
-					otherJunction.ConnectedTileIndex = nExitJunctionOffset;
-
-					m_roadJunctions[nExitJunctionOffset] = otherJunction;
-
-					++nExitSectionOffset;
-					++nExitJunctionOffset;
-
-					// Stops once every one of our exits has been matched.
-					if (--nNumExits == 0)
-					{
-						break;
-					}
+					otherJunction.ConnectedTileIndex = nExitJunctionOffset + j;
+
+					m_roadJunctions[nExitJunctionOffset + j] = otherJunction;
+
+					// A junction takes at most one of our sections
+					break;
 				}
 			}
 		}
 		else
 		{
-			// Mirror of the previous branch with roles swapped: the neighbour's sections are
-			// matched against our junctions, and our junction is written into its slot.
-			int nOtherExitSectionOffset = otherTile.m_nExitSectionOffsets[nOtherAnchor];
-			int nOtherExitJunctionOffset = otherTile.m_nExitJunctionOffsets[nOtherAnchor];
-
-			int nExitJunctionOffset = m_nExitJunctionOffsets[nAnchor];
-
-			// Link us with the others
-			for (int i = 0; i < nNumExits; ++i)
-			{
-				RoadAIJunction junction = m_roadJunctions[nExitJunctionOffset + i];
-				RoadAISection otherSection = otherTile.m_roadSections[nOtherExitSectionOffset];
-
-				if ((otherSection.ExitID - 1) == i)
-				{
-					// It fits
-					junction.LinkExit(otherSection);
-					junction.ConnectedTile = otherTile;
-					junction.ConnectedTileIndex = nOtherExitJunctionOffset;
-
-					otherTile.m_roadJunctions[nOtherExitJunctionOffset] = junction;
-
-					++nOtherExitSectionOffset;
-					++nOtherExitJunctionOffset;
-
-					if (--nOtherNumExits == 0)
-					{
-						break;
-					}
-				}
-			}
+			// We are the wider side, so let the neighbour connect to us; seen from there it is the
+			// narrower side and the previous branch applies.
+			otherTile.ConnectRoads(this, OppositeAnchor(anchor));
 		}
 	}
 
 	/// <summary>
 	/// Undoes ConnectRoads for every attached neighbour that has roads, using the same three
-	/// exit-count cases; the neighbour links themselves are left for Detach.
+	/// exit-count cases; the neighbour links themselves are left for Detach. Where the counts
+	/// differ, exits that ConnectRoads left without a counterpart are skipped.
 	/// </summary>
 	public void DisconnectRoads()
 	{
@@ -1278,6 +1256,11 @@
 						// In the unequal cases the narrower side's slots hold the wider side's
 						// junctions; these are unlinked and dropped from that side.
 						RoadAIJunction junction = m_roadJunctions[nExitOffset + i];
+						if (junction == null)
+						{
+							// This exit found no counterpart, so there is nothing to undo
+							continue;
+						}
 
 						junction.UnlinkExit();
 						junction.ConnectedTile = null;
@@ -1292,6 +1275,11 @@
 					for (int i = 0; i < nOtherNumExits; ++i)
 					{
 						RoadAIJunction junction = otherTile.m_roadJunctions[nOtherExitOffset + i];
+						if (junction == null)
+						{
+							// The neighbour's exit found no counterpart on our side
+							continue;
+						}
 
 						junction.UnlinkExit();
 						junction.ConnectedTile = null;
